Animator parameters can only be set to a fixed value through this component. An event wired to it cannot raise a level by one, nudge a speed down, flip an open/closed flag, or call back a trigger that has not fired yet, so each of those needs its own script. Please let a single string argument also do these: add a signed amount to a float or an int, flip a bool, and cancel a pending trigger. Each animator should move from its own current value, amounts should read the same in every locale, and existing setters must behave as before.

Every loop in this component ends in an absolute write. SetFloat, SetInteger and SetBool are called with a name and a value that are the same for every entry in animators, and the trigger loop only ever raises the trigger. Nothing asks an animator what it holds at the moment, so the result of a call depends only on the string that was passed. That is fine for "go to this state", but it cannot express "one more than now" or "the opposite of now".

The need follows from how the strings are used. A method that returns nothing and takes one string is the shape that an inspector event can call with a fixed argument, and that is probably how most of these calls are wired. The argument is frozen when the scene is edited, so the caller has no chance to read the current value and work out the next one. The read has to happen here, where the animators are. The header comment already describes SwapVisibility as flipping a GameObject between active and inactive, so a state-relative action is not foreign to this class; it just does not exist for animator parameters.

I will give each of the four parameter kinds one counterpart: AddFloat, AddInt, ToggleBool and ResetTrigger. They keep the conventions of their neighbours: one string, ',' or ';' between the parts, a log line, then a walk over the animators array. The first two take "name,value" with the value read as an amount. The other two need only a name, so a bare "open" or "Jump" is enough, and anything after a separator is ignored.

The tempting alternative is to teach the present setters a relative notation, such as a leading plus sign. I reject that because "+1" is already a valid number, so "level,+1" means level 1 today and would silently start to mean something else. A leading minus is worse, because negative absolute values are perfectly ordinary. Separate methods leave every string that is already saved in a scene with the meaning it has now.

With several animators there is a choice about whose value counts. I could read the first animator and push its result to all of them, or let each one move from its own value. I take the second. It is what "add one" and "flip" mean for an individual object, it does not make the order of the array significant, and it keeps a deliberate offset between two animators intact. The price is that animators which disagree on a bool go on disagreeing after a flip. Anyone who wants them aligned can still use SetBool first, since that writes one value everywhere.

Take two animators whose level is 3 and 5. Today the only integer write available is SetInteger(name, value), so passing "level,1" to SetInt leaves both at 1. With AddInt the same string gives 4 and 6, and "level,-1" after that brings them back to 3 and 5. For a bool, "open,true" through SetBool leaves both animators true however often it is sent. ToggleBool with "open" turns a pair holding true and false into false and true, and a second call restores them.

Amounts are parsed with the invariant culture in both new numeric methods. For floats this makes "speed,0.5" half a unit on any machine. For ints the decimal point does not matter, but the sign does: stepping down is half of the point of AddInt, and some cultures define a negative sign other than the plain hyphen. Parsing happens before the loop, so a missing or malformed amount throws before any animator has been touched, which avoids a half-applied step.

ResetTrigger deserves its own place because a trigger is not a value that can be overwritten. Animator.SetTrigger leaves the trigger raised until a transition consumes it, so a "Jump" sent while no transition can use it may fire later, when nobody expects it. Animator.ResetTrigger is the engine's way to withdraw it, and calling it on a trigger that is not raised does no harm, so no check is needed first.

I leave some things out on purpose. There is no upper or lower limit on the result, because the string carries no range, and inventing one would surprise somebody. Repeated float steps gather the usual rounding error, so ten steps of 0.1 land close to 1 and not necessarily on it. For a parameter that an animator lacks, the read probably yields the type's default together with an engine warning, much as the write does, and I see no reason to hide that. The header comment does need to mention the new behaviour, since it summarises what the class offers.

A test should use two animators with different starting values and check that AddInt and AddFloat keep the gap between them, with both a positive and a negative amount. It should flip a mixed pair of bools twice and expect the starting state back. It should run the amount parsing under a culture with a decimal comma, and confirm that a raised trigger no longer reads as set after ResetTrigger. One case that sends "level,+1" through SetInt and expects 1 would pin down that absolute writes stay absolute.

@@ -1,7 +1,8 @@
 /*
  * Forwards animator parameter changes, each given as one "name,value" string, to every Animator in
- * the animators array and logs each change. SwapVisibility flips a GameObject between active and
- * inactive.
+ * the animators array and logs each change. The Set methods write the same value to all of them.
+ * AddFloat, AddInt and ToggleBool start from the value each animator holds, and ResetTrigger
+ * withdraws a pending trigger. SwapVisibility flips a GameObject between active and inactive.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,23 @@
             }
         }
 
+        /// <summary>
+        /// Expects "name,amount" and adds the amount, which may be negative, to each animator's value.
+        /// </summary>
+        public void AddFloat(string parameter = "key,value")
+        {
+            string[] parts = parameter.Split(',', ';');
+            string name = parts[0];
+            float amount = (float) Convert.ToDouble(parts[1], CultureInfo.InvariantCulture);
+            Debug.Log(name + " += " + amount);
+            int index = 0;
+            while (index < animators.Length)
+            {
+                animators[index].SetFloat(name, animators[index].GetFloat(name) + amount);
+                index++;
+            }
+        }
+
         public void SetInt(string parameter = "key,value")
         {
             char[] separators = new char[] { ',', ';' };
@@ -56,6 +74,24 @@
             while (index < animators.Length)
             {
                 animators[index].SetInteger(name, value);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Expects "name,amount" and adds the whole amount, which may be negative, to each animator's value.
+        /// </summary>
+        public void AddInt(string parameter = "key,value")
+        {
+            string[] parts = parameter.Split(',', ';');
+            string name = parts[0];
+            // The invariant culture always reads '-' as the negative sign, so "level,-1" steps down.
+            int amount = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+            Debug.Log(name + " += " + amount);
+            int index = 0;
+            while (index < animators.Length)
+            {
+                animators[index].SetInteger(name, animators[index].GetInteger(name) + amount);
                 index++;
             }
         }
@@ -77,6 +113,22 @@
             }
         }
 
+        /// <summary>
+        /// Expects a name and flips that bool in each animator, so animators that differ still differ.
+        /// </summary>
+        public void ToggleBool(string parameter = "key")
+        {
+            // As in SetTrigger, any text after a separator is ignored.
+            string name = parameter.Split(',', ';')[0];
+            Debug.Log(name + " toggled");
+            int index = 0;
+            while (index < animators.Length)
+            {
+                animators[index].SetBool(name, !animators[index].GetBool(name));
+                index++;
+            }
+        }
+
         public void SetTrigger(string parameter = "key,value")
         {
             char[] separators = new char[] { ',', ';' };
@@ -92,5 +144,21 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Expects a name and withdraws that trigger where no transition has consumed it yet.
+        /// </summary>
+        public void ResetTrigger(string parameter = "key")
+        {
+            // As in SetTrigger, any text after a separator is ignored.
+            string name = parameter.Split(',', ';')[0];
+            Debug.Log(name + " reset");
+            int index = 0;
+            while (index < animators.Length)
+            {
+                animators[index].ResetTrigger(name);
+                index++;
+            }
+        }
     }
 }
